The method that clears a question's responses is harder to read than its job needs. The perf-log operation name is typed out four times inside nested interpolated strings, and a typo in any copy would quietly split the timing entries. Statements are wrapped at odd points. The closing delete by QuestionPK goes back to the container to fetch a repository of this same kind instead of using the object already running. Please tidy the method so that each fact is stated once and the flow is plain. The log texts, the deletion order and the error handling must not change.

DeleteResponsesandRelatedModels opens and closes a perf log around its work. Both the StartLog and EndLog calls build their arguments as interpolated strings nested inside other interpolated strings. Each call repeats the literal "QuestionResponseStorageService.DeleteAllForChecklistQuestion" twice: once as the log name and once inside the start or end message. That is four copies of one name. Nothing but care keeps them equal, and the nesting only wraps a constant in a string so it can be dropped into another string.

The body has the same kind of clutter. The declaration of questionResponses is split across three lines, and the break falls in the middle of the type name Entities.QuestionResponse. The foreach header is split before its collection, and the resolution of ICorrectiveActionResponseRepository has a continuation line indented less than the statement it continues. None of this changes behaviour, but the method reads as harder than it is.

The real duplication is the final delete. After the loop the code calls Settings.Container.Resolve<IQuestionResponseRepository>() and runs Delete(QuestionPK, StorageKeyType.ForeignKey) on the result. This class is itself the registered IQuestionResponseRepository; the view-model locator registers QuestionResponseRepository for it with Reuse.ScopedOrSingleton. So the container hands back an instance of this same class, very likely this one, working on the same table, primary key and foreign key names. Fetching it through the service locator adds a runtime dependency on the container for nothing. I want to call Delete(QuestionPK, StorageKeyType.ForeignKey) directly on the current object. The loop already calls Delete(item) that way, so the inherited delete overloads are probably public on BaseRespository. I should still check that the int-and-key-type overload is not an explicit interface implementation.

For the log name I add one private const string, PerfLogName, next to the constructor. Both log calls then become one line each: StartLog(PerfLogName, $"Start {PerfLogName} {QuestionPK}") and the matching EndLog. A const is the right tool because the value never changes and it is used in only one method. A static helper that builds the message would bring in a second abstraction to remove four literals, which is more than this needs. A nameof expression would not give the same text, and the text has to stay exactly as it is.

I thought about removing more duplication. The loop deletes each response with Delete(item), and the final foreign-key delete then removes the same rows again, so the per-item delete looks redundant. I keep it. Removing it would change when the response rows go relative to their corrective action responses, and the comment treats the final delete as a sweep for rows left over, not the main path. I also keep resolving the corrective action repository before the null check. Moving it inside the branch would mean a failing resolve is no longer logged when FindAll returns null, and that changes observable error logging.

Take QuestionPK 42 as an example. Today StartLog receives "QuestionResponseStorageService.DeleteAllForChecklistQuestion" and "Start QuestionResponseStorageService.DeleteAllForChecklistQuestion 42". With the const it receives exactly the same two strings, because the interpolation $"Start {PerfLogName} {QuestionPK}" expands to the same characters. EndLog gives "End QuestionResponseStorageService.DeleteAllForChecklistQuestion 42" both before and after.

Say the question has two responses with Key 7 and 8. Today the method deletes response 7, then corrective action response 7 by primary key, then response 8 and corrective action response 8. It then resolves a repository from the container and deletes by foreign key 42. Afterwards the order is the same, and the last step runs on the current instance. When FindAll returns null, both versions resolve the corrective action repository, skip the branch and log the end.

Error handling stays as it is. The catch block still logs through e.Log with GetType().FullName and nameof(DeleteResponsesandRelatedModels), and EndLog still runs after the try either way. The comment that describes the final delete as going "through the container-resolved repository" becomes false, so I rewrite it to say the delete runs on this repository. The comment explaining why the corrective action repository comes from Settings.Container is still true and stays.

A test should pin down the behaviour callers rely on. It should seed a question with two responses and their corrective action responses, call DeleteResponsesandRelatedModels, and assert that no QuestionResponse rows remain for that QuestionPK and that the corrective action rows keyed by those response keys are gone. It should also check that a QuestionPK with no responses returns without throwing. If perf logging can be captured, a check that the start and end messages match the current strings would guard the const against drift.

@@ -18,6 +18,8 @@
 {
     public class QuestionResponseRepository : BaseRespository<QuestionResponse>, IQuestionResponseRepository
     {
+        private const string PerfLogName = "QuestionResponseStorageService.DeleteAllForChecklistQuestion";
+
         public QuestionResponseRepository(ISqlite sqlite)
             : base(sqlite)
         {
@@ -31,22 +33,18 @@
         /// </summary>
         public void DeleteResponsesandRelatedModels(int QuestionPK)
         {
-            PerfLogger.StartLog($"{"QuestionResponseStorageService.DeleteAllForChecklistQuestion"}",
-                    $"Start {$"QuestionResponseStorageService.DeleteAllForChecklistQuestion {QuestionPK}"}");
+            PerfLogger.StartLog(PerfLogName, $"Start {PerfLogName} {QuestionPK}");
             try
             {
-                List<Entities
-                    .QuestionResponse> questionResponses =
-                    FindAll(QuestionPK, StorageKeyType.ForeignKey);
+                List<Entities.QuestionResponse> questionResponses = FindAll(QuestionPK, StorageKeyType.ForeignKey);
                 // This repository is resolved from Settings.Container at call time instead of
                 // being injected.
                 ICorrectiveActionResponseRepository correctiveActionResponseRepository =
-            Settings.Container.Resolve<ICorrectiveActionResponseRepository>();
+                    Settings.Container.Resolve<ICorrectiveActionResponseRepository>();
 
                 if (questionResponses != null)
                 {
-                    foreach (Entities.QuestionResponse item in
-                        questionResponses)
+                    foreach (Entities.QuestionResponse item in questionResponses)
                     {
                         Delete(item);
                         // Each response row is deleted on its own, and the corrective action
@@ -55,11 +53,9 @@
                         correctiveActionResponseRepository.Delete(item.Key, StorageKeyType.PrimaryKey);
                     }
 
-                    // A final delete by QuestionPK, through the container-resolved repository,
-                    // removes any rows for the question that are still left after the loop.
-                    Settings
-                        .Container
-                        .Resolve<IQuestionResponseRepository>().Delete(QuestionPK, StorageKeyType.ForeignKey);
+                    // A final delete by QuestionPK on this repository removes any rows for the
+                    // question that are still left after the loop.
+                    Delete(QuestionPK, StorageKeyType.ForeignKey);
                 }
 
             }
@@ -67,8 +63,7 @@
             {
                 e.Log(GetType().FullName, nameof(DeleteResponsesandRelatedModels));
             }
-            PerfLogger.EndLog($"{"QuestionResponseStorageService.DeleteAllForChecklistQuestion"}",
-                $"End {$"QuestionResponseStorageService.DeleteAllForChecklistQuestion {QuestionPK}"}");
+            PerfLogger.EndLog(PerfLogName, $"End {PerfLogName} {QuestionPK}");
         }
     }
 }
